A backlog entry whose voice string lacks the '|' separator still gets a voice replay button. Clicking it throws an index-out-of-range exception from inside the click handler, which says nothing about which entry or string is at fault. The malformed voice should be reported clearly, with the entry and its value, when the backlog is built. That entry should show no replay button, so a click never fails.

In ShowLog, any entry with a non-empty voice gets a replay button. Its OnClicked delegate splits list[voiceCount].voice on '|' and calls SoundController.PlayVoice(s[0], s[1], null). The only protection is a comment saying the string must contain a '|'. If it does not, Split returns a single element and s[1] throws IndexOutOfRangeException. That happens at click time, after controller.sound.SoundEffect("Voice", vv) has already run. The result is a half-applied effect and a bare exception with no mention of the entry or its text. Because the bad button looks like every other one, the mistake only shows up when someone happens to press it.

I want to check the string once, while the entries are being laid out, and split it there. If the split gives fewer than two parts, I log a Debug.LogError. The message names the entry index (voiceCount, which equals the entry's position in list), quotes the voice value, and states the expected format. No button is created for that entry. If the split is fine, the delegate captures the already-split parts and passes them to PlayVoice.

I considered guarding inside the delegate instead, by checking s.Length before indexing. That still shows a button that does nothing useful, and it still reports the problem only on click. Catching the exception around the calls would be worse, because it hides which step failed. Checking at build time also fits the rest of the data: Log.VoiceButton is already documented as staying null for entries without a voice, and the arrow handler already calls key.ClearCursor when VoiceButton is null. So an entry with a rejected voice behaves exactly like an unvoiced one. I do not reject empty parts such as "a|". Today that string reaches PlayVoice with an empty second argument, and refusing it would change behaviour that may be intentional.

Two examples. With "v001|ch01", both the current and the new code end up calling PlayVoice("v001", "ch01", null) on click. The only difference is that the split now happens once, during ShowLog. That is probably equivalent, since nothing should change the array after ShowLog runs. With "v001", the current code shows a button whose click plays the voice effect and then throws. The new code logs one error naming the entry and "v001", shows no button, and the cursor is cleared when that entry is selected. voiceEffect is still read from list[voiceCount] when the button is clicked, as before.

A test should build a backlog with a separator-less voice entry. It should assert that an error is logged and that no voice button exists for that entry, while a well-formed entry next to it still gets its button. The comment that says the string must hold a '|' becomes out of date, so I replace it with one that describes the new check.

@@ -87,21 +87,29 @@
                 // vIndex advances for every entry, voiced or not, so this copy equals the entry's
                 // index in list and each delegate keeps its own value.
                 int voiceCount = vIndex;
-                Button button = Game.NewButton(230, (num + num2) / 2 - 30, "log_vo_off", 30, null, true, 32, default(Color));
-
-                button.OnClicked = delegate ()
+                // The voice string is split here so that one without a '|' is reported with its
+                // entry now, and gets no button, instead of failing inside the click handler.
+                string[] voiceParts = log.voice.Split('|');
+                if (voiceParts.Length < 2)
                 {
-                    // The voice string must hold a '|' so that s[1] exists.
-                    string[] s = list[voiceCount].voice.Split('|');
-                    int vv = list[voiceCount].voiceEffect;
-                    controller.sound.SoundEffect("Voice", vv);
-                    SoundController.PlayVoice(s[0], s[1], null);
-
-                };
-
-                button.SetPressedImage("log_vo_on", "");
-                this.scroll.Add(button);
-                log2.VoiceButton = button;
+                    Debug.LogError("BacklogScene: backlog entry " + voiceCount + " has voice \"" + log.voice + "\", expected two parts separated by '|'; no replay button is shown for it.");
+                }
+                else
+                {
+                    Button button = Game.NewButton(230, (num + num2) / 2 - 30, "log_vo_off", 30, null, true, 32, default(Color));
+
+                    button.OnClicked = delegate ()
+                    {
+                        int vv = list[voiceCount].voiceEffect;
+                        controller.sound.SoundEffect("Voice", vv);
+                        SoundController.PlayVoice(voiceParts[0], voiceParts[1], null);
+
+                    };
+
+                    button.SetPressedImage("log_vo_on", "");
+                    this.scroll.Add(button);
+                    log2.VoiceButton = button;
+                }
             }
             // PosY is the midpoint of the text's vertical span, and every scroll target subtracts
             // 360 from it.
